The day/night brake test only covers a clean press followed by a release. A release with no press first, or a second press while the brake is already held, is never checked. At night braking swaps backlight1 in the opposite direction from day, so a toggle-style bug could slip through. Both edge cases should be pinned down by day and by night.

The test drives at location 1 and clicks OnBrakeDown then OnBrakeUp. It checks that leftbrack and rightbrack come on and go off, and that backlight2 goes from Unlit/Texture to Diffuse and back. At location 4 it repeats this for backlight1, which starts as Diffuse, turns Unlit/Texture while braking and returns to Diffuse. Each event is sent exactly once and in the expected order. The lights and shaders are probably set by handlers reacting to those clicks, so that is a weak point. If a handler flips the current shader instead of setting a fixed one, a stray OnBrakeUp or a repeated OnBrakeDown would leave the wrong shader on. Today's sequence cannot tell a setter from a toggle.

I am not adding a separate test. The state the edge cases need is already in place in this one: day lights at location 1 and night lights at location 4, with the initial shader asserted. So I add the extra clicks inline, right after the initial shader check and around the existing press and release. Every original assertion stays as it is.

By day I send OnBrakeUp before any press. I expect both brake lights still off and backlight2 still Unlit/Texture. After the existing press I press again and expect both brake lights still on and backlight2 still Diffuse. The existing release then has to return everything to the unbraked state. A toggle would fail this, because a second press would flip Diffuse back to Unlit/Texture. At night I do the same with backlight1. A release first has to leave it Diffuse. Two presses have to leave it Unlit/Texture with both brake lights on. After the final release, a second release has to leave it Diffuse with the brake lights off.

For example, at night with a toggling handler, OnBrakeDown sent twice would give Diffuse again. The new assertion expects Unlit/Texture and would catch that. With a handler that sets the shader, every extra click is a no-op and the sequence ends where the original one does. The comment at the top of the day block still holds. I add short comments at the new steps so it is clear which clicks are the edge cases.

@@ -70,6 +70,14 @@
 		Assert.True(truck.sunlight.enabled);
 		Assert.False(truck.moonlight.enabled || truck.lefthead.enabled || truck.righthead.enabled || truck.carfocus.enabled);
 		Assert.Equal("Unlit/Texture", Shader("backlight1"));
+		// Releasing a brake that was never pressed changes nothing.
+		Type("click OnBrakeUp");
+		Assert.False(truck.leftbrack.enabled || truck.rightbrack.enabled);
+		Assert.Equal("Unlit/Texture", Shader("backlight2"));
+		Type("click OnBrakeDown");
+		Assert.True(truck.leftbrack.enabled && truck.rightbrack.enabled);
+		Assert.Equal("Diffuse", Shader("backlight2"));
+		// Pressing again while held keeps the brake shader instead of switching it back.
 		Type("click OnBrakeDown");
 		Assert.True(truck.leftbrack.enabled && truck.rightbrack.enabled);
 		Assert.Equal("Diffuse", Shader("backlight2"));
@@ -85,9 +93,18 @@
 		Assert.Equal("Diffuse", Shader("backlight1"));
 		Assert.Equal(new[] { "Diffuse", "Transparent/Diffuse" }, truck.PATH_1.GetComponentsInChildren<Renderer>().Select(r => r.material.shader.name));
 		Assert.Equal(new[] { "Diffuse", "Diffuse" }, truck.PATH_4.GetComponentsInChildren<Renderer>().Select(r => r.material.shader.name));
+		// As by day, a release before any press and a second press while held change nothing.
+		Type("click OnBrakeUp");
+		Assert.Equal("Diffuse", Shader("backlight1"));
 		Type("click OnBrakeDown");
 		Assert.Equal("Unlit/Texture", Shader("backlight1"));
+		Type("click OnBrakeDown");
+		Assert.True(truck.leftbrack.enabled && truck.rightbrack.enabled);
+		Assert.Equal("Unlit/Texture", Shader("backlight1"));
 		Type("click OnBrakeUp");
+		Assert.Equal("Diffuse", Shader("backlight1"));
+		Type("click OnBrakeUp");
+		Assert.False(truck.leftbrack.enabled || truck.rightbrack.enabled);
 		Assert.Equal("Diffuse", Shader("backlight1"));
 	}
 
